The service's data folder goes wrong when the machine's common application data folder does not exist or sits on a drive that is not there. The data path then silently becomes relative, so data and backups depend on the working directory, and setting up debug logging can climb parent folders without end.

The data path should always be rooted. It should point at the configured location even if that folder does not exist yet, with the ProgramData environment variable as second source. If neither gives a rooted path, reading it should fail with a clear error. A missing drive should only cost debug logging, never construction.

GetProgramDataPath combines the result of Environment.GetFolderPath for CommonApplicationData with a fixed two-level subpath. The overload it uses verifies the folder, and when the folder does not exist it returns an empty string and does not throw. Path.Combine with an empty first argument simply returns the second one. So on a machine where that folder is missing, the method hands back a relative path that looks perfectly normal to whoever receives it.

That matters because a relative path is resolved against the current directory of the process, and for a service that is seldom a place anyone has chosen. GetBackupDataPath combines ProgramDataPath with "Backup", so backups drift along with the data. The base class probably exposes ProgramDataPath as a thin wrapper over this override; whether it caches the value still has to be checked, but either way a wrong value here is wrong everywhere.

The second weakness is in CreateDirectory. It takes the parent of the path, returns if that parent exists, and otherwise calls itself on the parent. Nothing handles the case where there is no parent left. Path.GetDirectoryName gives null for a root, Directory.Exists(null) is false, and GetDirectoryName(null) is null again, so the recursion never ends. The constructor's comment promises that any logging failure is swallowed and the service is still constructed, but a stack overflow cannot be caught in .NET, so that promise does not hold here.

The two problems have to be solved together. If I only ask for the unverified location, a ProgramData folder configured on an absent drive starts coming back as a real rooted path, and CreateDirectory then walks straight up to the missing root. If I only guard the recursion, the data path stays relative. So the lookup gets a rooted result, and the directory helper learns to stop at the top.

Take a configured location of Z:\ProgramData with no Z: drive. Under the present lines GetFolderPath returns an empty string and the data path is just the relative subpath. Under the new lines GetFolderPath with DoNotVerify returns Z:\ProgramData, and the data path is the subpath beneath it. With debug logging on, CreateDirectory climbs until its argument is Z:\, finds no parent, and throws DirectoryNotFoundException with the message "No existing parent folder was found for 'Z:\'." That happens before Console.SetOut and SxftcLog.Initialize run, so neither is touched, and the constructor swallows the exception like any other logging failure.

Now take C:\ProgramData where only the last folder is missing. Today that also yields the relative subpath. With the new lines the path is rooted at C:\ProgramData, and CreateDirectory climbs to C:\, finds that it exists, and creates each level on the way back down. On an ordinary machine where the folder exists, both overloads return the same location, so the combined path is what it is now. The program creates the service through a plain parameterless constructor, in its factory code and in a test fixture, and both keep working as they do.

For the lookup I prefer DoNotVerify to the Create option. Create would make the folder as a side effect of asking for a path, and on a missing drive it could not succeed anyway. If the system call still gives nothing rooted, the ProgramData environment variable is a sensible second source, since it names the same folder on Windows. Path.IsPathRooted returns false for both null and an empty string, so one check covers an unset variable as well as an empty lookup.

When neither source helps, I have to choose between some substitute folder and an error. Falling back to the executable's folder would keep the service running, but it would quietly split data between two places, which is hardly better than today's relative path. An InvalidOperationException that says what is missing is easier to act on. The cost is that a read of the data path which used to succeed with a useless value now throws, and that is exactly the difference being asked for. During logging set-up it is swallowed; elsewhere it reaches whoever reads the path.

In CreateDirectory I could drop the walk altogether, since Directory.CreateDirectory builds missing levels by itself. I leave the walk in place because the guard is the smaller step and gives a message naming the exact point where the climb ended. The guard uses string.IsNullOrEmpty, because a bare relative name yields an empty parent and not a null one. Continuing from an empty string leads either to an argument error or to the same endless climb, depending on the runtime, so one clear exception serves both.

A test can pin down that the data path is rooted and, on a normal machine, still equals the common application data folder plus the subpath. The directory helper is private, so a check on a missing drive probably has to go through reflection or through a machine set up that way; what it should assert is a DirectoryNotFoundException for an unused drive letter. The file's opening comment and the one in the constructor also need to state the new behaviour, so that a reader knows the path is never relative and that an unreachable data folder only switches debug logging off.

@@ -2,7 +2,8 @@
  * Configures the service's identity for its ServiceCore base: pipe path, event port, log source,
  * product name, and the data and backup folders. At construction it can also turn on file debug
  * logging. The backup folder sits inside the ProgramData folder, so both follow
- * GetProgramDataPath.
+ * GetProgramDataPath. That path is always rooted: when the system names no usable ProgramData
+ * location, reading it throws, so data never ends up relative to the working directory.
  */
 using Garlatix.Renrenia;
 using System;
@@ -28,7 +29,9 @@
                     CreateDirectory(logPath);
                     // Console output is appended to debug.log. AutoFlush writes each line at once.
                     // Any failure while setting up logging is swallowed, so the service is still
-                    // constructed.
+                    // constructed. A data folder that cannot be resolved, or whose drive is
+                    // missing, fails above this point and leaves the console and SxftcLog as they
+                    // were.
                     Console.SetOut(new StreamWriter(logPath, true) { AutoFlush = true });
                     SxftcLog.Initialize(SxftcLog.LogMode.File, ProgramDataPath, SxftcLog.Level.Debug);
                 }
@@ -44,9 +47,18 @@
         /// level from the top down. The last part of the path is treated as a file name and is not
         /// created.
         /// </summary>
+        /// <exception cref="DirectoryNotFoundException">
+        /// No folder in the parent chain exists, for example because the drive is missing.
+        /// </exception>
         private static void CreateDirectory(string path)
         {
             var dir = Path.GetDirectoryName(path);
+
+            // A root such as "Z:\" has no parent, and a bare relative name has an empty one.
+            // Climbing on from there would never reach an existing folder.
+            if (string.IsNullOrEmpty(dir))
+                throw new DirectoryNotFoundException($"No existing parent folder was found for '{path}'.");
+
             if (Directory.Exists(dir))
                 return;
 
@@ -78,7 +90,9 @@
 
         protected override String GetProgramDataPath()
         {
-            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"garlatix\SX Sign Control Software");
+            // Throws when no rooted location is known. An empty first part would make Path.Combine
+            // return the relative subpath alone.
+            return Path.Combine(GetCommonDataRoot(), @"garlatix\SX Sign Control Software");
         }
 
         protected override String GetBackupDataPath()
@@ -88,5 +102,33 @@
 
         #endregion
 
+        #region Data Folder Lookup
+
+        /// <summary>
+        /// Returns the rooted path of the machine-wide application data folder. The folder itself
+        /// need not exist yet.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Neither the system nor the ProgramData environment variable gives a rooted path.
+        /// </exception>
+        private static string GetCommonDataRoot()
+        {
+            // Without DoNotVerify the result is an empty string when the folder does not exist.
+            var root = Environment.GetFolderPath(
+                Environment.SpecialFolder.CommonApplicationData,
+                Environment.SpecialFolderOption.DoNotVerify);
+            if (Path.IsPathRooted(root))
+                return root;
+
+            // IsPathRooted is false for null too, so an unset variable falls through.
+            root = Environment.GetEnvironmentVariable("ProgramData");
+            if (Path.IsPathRooted(root))
+                return root;
+
+            throw new InvalidOperationException("The location of the common application data folder could not be determined.");
+        }
+
+        #endregion
+
     }
 }
